The update client tests leave several paths unchecked. The version check is only tried with beta on, so nobody would notice if alpha were sent wrongly or a flag were sent as =0. Only the version check is run through the connection and size failures, and a 404 from the server is never checked there. A DOWNLOAD answer with no link or a plain http link is not tried. On the download side the test does not confirm which address is fetched, does not try an ftp link or a dropped connection, and does not confirm that a refused link reaches the server at all. These cases should be covered.

The test class drives UpdateClient through a FakeHandler with a fixed reply. It covers a DOWNLOAD answer, a few other answers, the changelog, connection failures and the installer download. Each test is narrow, and the gaps sit right next to the cases that are already there.

Take the query first. CheckFindsADownloadOnTheAskedChannels calls CheckAsync(alpha: false, beta: true) and compares the whole URI against "https://site.test/notemplate.php?p=11&progid=3&actie=versiecontrole&versie=110&beta=1". Its comment says alpha is left out when false, but alpha = true is never sent anywhere in the class. Nothing checks either that beta disappears when it is false. A client that always wrote "&beta=1", or that sent "beta=0", would still pass. I want a theory over all four combinations of the two flags. Each run gets a plain TEXT reply and then looks only at RequestUri.Query. The query must start with "?p=11&progid=3&actie=versiecontrole&versie=110". A field named alpha may appear only when alpha is asked, and then exactly as "&alpha=1". The same goes for beta. So for (true, false) the query must hold "&alpha=1" and must not hold "beta=". For (false, false) it holds neither field.

I don't want to fix the order of alpha and beta against each other. Nothing in the file says which comes first, and the server doesn't care. That is why this theory checks containment and not the full string. The existing Fact keeps its exact comparison for the one case where the order is known, so no check gets looser.

Next, CheckReadsTheOtherAnswers. Its summary calls a DOWNLOAD with an ftp link an error, and a CHANGELOG reply too. I want three more error answers there. One is a DOWNLOAD with no fourth field at all, "DOWNLOAD|INFO|Geen link". Another has a plain http link, "DOWNLOAD|INFO|Onveilig|http://site.test/setup.exe". The download test already refuses an absolute http link as no download link, so the check should not hand out such a link in the first place. The last is an answer with an unknown kind, "ONBEKEND|INFO|Nieuw soort antwoord". All three should give UpdateKind.Error with UpdateIcon.Error, and the summary has to name them.

The failure test is the part I want to rework. ConnectionFailuresAndSizeBecomeSentences is a Fact, and its local Check runs only CheckAsync and returns Message. GetChangelogAsync talks to the same server, and its error comes back in the second part of a tuple. That error is asserted to be null on success, and is probably a string. Yet no test shows that a timeout, a TLS failure, a missing connection, an oversized body or an HTML page gives the same Teksten sentences there. I'll turn the test into a theory over a changelog flag. The local helper then either returns Message from CheckAsync or deconstructs GetChangelogAsync into (_, error) and returns error. Its return type becomes string?, which Assert.Equal with a Teksten string accepts. All existing assertions keep running for the version check, so nothing is lost.

I'm choosing a flag on one theory over a second copy of the test. A copy would repeat the five thrown or returned replies, and the two copies would drift apart the first time someone adds a case.

In that same test I'll add one more reply, a bare 404 response. The download test expects Teksten.HttpStatus(404) as the message of its exception, so the check and the changelog should put that sentence into Message and error. Failed checks come back as sentences and do not throw, so this fits what the test already does.

On the download side, DownloadSavesTheInstallerAndReportsProgress passes "/download/x.exe". It checks the saved name, the bytes and the last progress report, but never which address was fetched. I'll keep the FakeHandler returned by Binary in a local. Then I can assert that its single request went to "https://site.test/download/x.exe". That is the same base the check query uses, so a relative link must be resolved against the configured server.

The progress check also only looks at the last report, which is (60000, 60000). A client that reported a done count going backwards, or one larger than the total, would still pass. I'll add two checks. Every Done must be at least the one before it. Every Done must be at most its Total. The content is a ByteArrayContent, whose length is known from the start, so each report should carry the real total. SyncProgress makes all of them land in the list before the call returns, so the checks can loop over the list safely.

DownloadRefusesTextAndFilesThatAreNoProgram is where the remaining gaps are. The plain case sends "http://site.test/x.exe" through a Binary handler. Its comment says the link is judged before any content, but the test only compares the exception message. It would also pass if the client fetched the file first and then threw. I'll keep that handler in a local, plainHandler, and assert that its Requests list is empty. The comment then has to say the link is judged before anything is asked of the server.

The same goes for an ftp link, "ftp://site.test/x.exe", on its own Binary handler. It must throw InvalidDataException with Teksten.UpdateGeenDownloadlink and send no request. This matches the check, which already refuses an ftp DOWNLOAD.

The last case there is a dropped connection. A handler that throws HttpRequestException("dns") should bubble up as HttpRequestException, just as the 404 does today. I'm not asserting its message, because no sentence for that is fixed anywhere near the download code. What I care about is the closing Assert.Empty(Directory.GetFiles(folder)). It runs after every failed call and now also covers a download that dies before any byte arrives.

To sum up the changes. There is a new four-row theory for the query. Three rows join the answer theory, with a mended summary. The failure test becomes a two-row theory with one extra reply. The download test gains a URI check and a progress-order check. The refusal test gains an ftp case, a dropped-connection case and no-request checks for both refused links, with the comment about the order of judging updated. No existing assertion is removed or weakened, and the only comments touched are the ones these cases would make false.

@@ -36,14 +36,40 @@
     }
 
     /// <summary>
-    /// A DOWNLOAD with an ftp link is refused as an error, and so is a CHANGELOG reply to a version
-    /// check.
+    /// Each channel is sent as its own =1 field only when asked; a channel that is not asked does
+    /// not appear in the query at all. The order of the two fields is left free.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task CheckSendsOnlyTheAskedChannels(bool alpha, bool beta)
+    {
+        var handler = FakeHandler.Text("TEXT|CHKMARK|Je hebt de nieuwste versie.");
+
+        await Client(handler).CheckAsync(alpha, beta);
+
+        var query = handler.Requests.Single().Request.RequestUri!.Query;
+        Assert.StartsWith("?p=11&progid=3&actie=versiecontrole&versie=110", query);
+        Assert.Equal(alpha, query.Contains("alpha="));
+        Assert.Equal(alpha, query.Contains("&alpha=1"));
+        Assert.Equal(beta, query.Contains("beta="));
+        Assert.Equal(beta, query.Contains("&beta=1"));
+    }
+
+    /// <summary>
+    /// A DOWNLOAD with an ftp link, a plain http link or no link at all is refused as an error, and
+    /// so is a CHANGELOG reply to a version check or an answer of an unknown kind.
     /// </summary>
     [Theory]
     [InlineData("TEXT|CHKMARK|Je hebt de nieuwste versie.", UpdateKind.Text, UpdateIcon.CheckMark)]
     [InlineData("TEXT|ERROR|Onbekend programma.", UpdateKind.Text, UpdateIcon.Error)]
     [InlineData("DOWNLOAD|INFO|Zonder link|ftp://x/setup.exe", UpdateKind.Error, UpdateIcon.Error)]
+    [InlineData("DOWNLOAD|INFO|Geen link", UpdateKind.Error, UpdateIcon.Error)]
+    [InlineData("DOWNLOAD|INFO|Onveilig|http://site.test/setup.exe", UpdateKind.Error, UpdateIcon.Error)]
     [InlineData("CHANGELOG|niet hier", UpdateKind.Error, UpdateIcon.Error)]
+    [InlineData("ONBEKEND|INFO|Nieuw soort antwoord", UpdateKind.Error, UpdateIcon.Error)]
     public async Task CheckReadsTheOtherAnswers(string body, UpdateKind kind, UpdateIcon icon)
     {
         var result = await Client(FakeHandler.Text(body)).CheckAsync(false, false);
@@ -65,10 +91,20 @@
         Assert.Equal(Teksten.UpdateGeenChangelog, empty);
     }
 
-    [Fact]
-    public async Task ConnectionFailuresAndSizeBecomeSentences()
-    {
-        async Task<string> Check(FakeHandler handler) => (await Client(handler).CheckAsync(false, false)).Message;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ConnectionFailuresAndSizeBecomeSentences(bool changelog)
+    {
+        // The version check reports a failure in Message and the changelog in its error, with the
+        // same sentences for both.
+        async Task<string?> Check(FakeHandler handler)
+        {
+            if (!changelog)
+                return (await Client(handler).CheckAsync(false, false)).Message;
+            var (_, error) = await Client(handler).GetChangelogAsync(false, false);
+            return error;
+        }
 
         // A cancellation counts as a timeout. An HttpRequestException is a TLS failure when an
         // AuthenticationException is found in its inner exceptions, here two levels down, and
@@ -80,6 +116,8 @@
         // 1 MB of text is over the size limit.
         Assert.Equal(Teksten.AntwoordTeGroot, await Check(FakeHandler.Text("TEXT|INFO|" + new string('x', 1024 * 1024))));
         Assert.Equal(Teksten.AntwoordIsWebpagina, await Check(FakeHandler.Text("<html></html>", "text/html")));
+        // A status other than OK is the same sentence that a failed download throws.
+        Assert.Equal(Teksten.HttpStatus(404), await Check(new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.NotFound))));
     }
 
     private static FakeHandler Binary(byte[] bytes, string type = "application/octet-stream") => new(_ =>
@@ -96,19 +134,25 @@
     public async Task DownloadSavesTheInstallerAndReportsProgress()
     {
         using var temp = new TempFolder();
-        // 60,000 bytes beginning with MZ pass the program check, and the last progress report must
-        // give the full length for both done and total.
+        // 60,000 bytes beginning with MZ pass the program check. Done may never go back or pass the
+        // total, and the last progress report must give the full length for both done and total.
         var bytes = new byte[60_000];
         bytes[0] = (byte)'M';
         bytes[1] = (byte)'Z';
         var reports = new List<(long Done, long Total)>();
-
-        var path = await Client(Binary(bytes)).DownloadInstallerAsync("/download/x.exe", temp.File("update"),
+        var handler = Binary(bytes);
+
+        var path = await Client(handler).DownloadInstallerAsync("/download/x.exe", temp.File("update"),
             new SyncProgress(reports.Add));
 
         Assert.Equal("Setup 1.2.exe", Path.GetFileName(path));
         Assert.Equal(bytes, File.ReadAllBytes(path));
         Assert.Equal((60_000L, 60_000L), reports.Last());
+        // The relative link is fetched from the same server as the version check.
+        Assert.Equal("https://site.test/download/x.exe", handler.Requests.Single().Request.RequestUri!.ToString());
+        for (var i = 1; i < reports.Count; i++)
+            Assert.True(reports[i].Done >= reports[i - 1].Done);
+        Assert.All(reports, r => Assert.True(r.Done <= r.Total));
     }
 
     [Fact]
@@ -123,15 +167,26 @@
             Client(Binary(new byte[60_000])).DownloadInstallerAsync("/x.exe", folder, null));
         var status = await Assert.ThrowsAsync<HttpRequestException>(() =>
             Client(new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.NotFound))).DownloadInstallerAsync("/x.exe", folder, null));
-        // The absolute http link is refused as not a download link, although the body is the same
-        // MZ-less binary as before, so the link is judged before any content.
+        // A connection that is lost before any byte arrives throws as well.
+        await Assert.ThrowsAsync<HttpRequestException>(() =>
+            Client(new FakeHandler(_ => throw new HttpRequestException("dns"))).DownloadInstallerAsync("/x.exe", folder, null));
+        // The absolute http and ftp links are refused as not a download link, although the body is
+        // the same MZ-less binary as before, so the link is judged before anything is asked of the
+        // server.
+        var plainHandler = Binary(new byte[60_000]);
         var plain = await Assert.ThrowsAsync<InvalidDataException>(() =>
-            Client(Binary(new byte[60_000])).DownloadInstallerAsync("http://site.test/x.exe", folder, null));
+            Client(plainHandler).DownloadInstallerAsync("http://site.test/x.exe", folder, null));
+        var ftpHandler = Binary(new byte[60_000]);
+        var ftp = await Assert.ThrowsAsync<InvalidDataException>(() =>
+            Client(ftpHandler).DownloadInstallerAsync("ftp://site.test/x.exe", folder, null));
 
         Assert.Equal(Teksten.UpdateDownloadIsTekst, text.Message);
         Assert.Equal(Teksten.UpdateDownloadGeenProgramma, noProgram.Message);
         Assert.Equal(Teksten.HttpStatus(404), status.Message);
         Assert.Equal(Teksten.UpdateGeenDownloadlink, plain.Message);
+        Assert.Equal(Teksten.UpdateGeenDownloadlink, ftp.Message);
+        Assert.Empty(plainHandler.Requests);
+        Assert.Empty(ftpHandler.Requests);
         // None of the failed downloads may leave a file behind.
         Assert.Empty(Directory.GetFiles(folder));
     }
